When a settings file has a Grafico section that is incomplete, the chart template cannot be loaded at all. This happens if a Linea, Chart or Legenda element is missing, if one attribute is absent, or if a value such as a colour or the marker size cannot be read. Saving into such a section fails in the same way. A partial or slightly damaged settings file should not break every chart view. Loading should keep every value it can read and use the built-in default for each one it cannot. Saving should fill in whatever is missing.

Today Retrive checks one thing: whether any Grafico node exists. If none does, it copies all ten Default fields into the properties. If one does, it assumes the rest of the subtree is complete. It takes the first Linea, Chart and Legenda elements by indexing [0] into the lists that Xml.ReturnNodes returns. It reads each attribute through Attributes["..."].InnerText, casts each BrushConverter result to SolidColorBrush, and parses the size with Convert.ToInt32. The doc comment states the contract plainly: every node and attribute must exist, or the indexing throws, and every colour string must parse. Nothing in between is tolerated. One missing attribute costs the user all the other values that are perfectly readable.

Suppose a settings file has a Grafico node and a complete Linea except for MarkerSize. This could come from an older build or from a hand edit. Attributes["MarkerSize"] is null, so reading InnerText throws a NullReferenceException, and Retrive never returns. The chart code calls TemplateGrafico.Retrive() and then dereferences tg.BackgroundColor, tg.MarkerColor and the other colours, so the failure spreads to every chart. A second case: the Chart node has BackgroundColor="notacolor". BrushConverter.ConvertFrom throws a FormatException, with the same result.

Save has the mirror problem. Its update branch runs whenever a Grafico node exists. It indexes LineaNode[0], ChartNode[0] and LegendaNode[0] without checking, and calls Xml.UpdateAttribute for each of the ten attributes. If the Chart element is missing, ChartNode[0] is null. UpdateAttribute probably throws on that, and it probably also fails when the attribute is absent on a node that does exist. So the user cannot repair a damaged section by saving preferences. The save that would write a complete section is exactly the one that fails.

What I want is fallback per value rather than per section. The rule becomes: if the value is there and readable, use it; otherwise use the matching Default field. The Default fields already exist for every property, so the fallback needs no new values. Retrive's else branch shows the pairing of property to default. Save should then make sure each of the three child elements and each attribute exists before writing, and create whatever is missing.

The obvious alternative is to wrap the whole Grafico branch of Retrive in a try/catch and fall back to the full default set on any exception. That keeps the all-or-nothing behaviour, which is the real complaint: one bad MarkerSize would still discard a good line colour, background and legend. Another alternative is to add existence checks inline around each of the ten reads. That works but repeats the same three-part null test ten times. Small private helpers keep each read to one line, and the ten assignments stay as parallel as they are now.

The reading side gets four helpers. FirstNode returns the first node of a list, or null when the list is empty. ReadText returns an attribute's InnerText, or null when the node, its attribute collection or the attribute is missing. ReadBrush takes a fallback brush. It returns the fallback for missing or empty text, when the converter throws a FormatException, and when the result is not a SolidColorBrush. Using `as` plus the fallback instead of the hard cast matters, because the callers cast straight back to SolidColorBrush to get at Color. Every Default brush is a solid colour brush (the two custom ones are built that way, and Brushes members are too), so what callers cast stays castable. ReadInt uses int.TryParse and returns the fallback on failure. TryParse with the plain overload uses the same integer number style and current culture as Convert.ToInt32, so a stored "5" or " 5 " parses exactly as before.

MarkerType and GridLineStyle need care. GetMarkerType and GetLineStyle already map any unknown name to Triangle and Solid, and VisualizationPreferences calls them directly with ComboBoxItem tags. Their behaviour must stay as it is. So I apply the default only when the attribute is absent. When it is present, even as an empty string, it still goes through GetMarkerType or GetLineStyle and gives Triangle or Solid, just as today. Only the absent case changes, from a crash to DefaultMarkerType (Circle) or DefaultGridLineStyle (Dash). I won't change those two methods at all.

For a fully valid Grafico section, the results are identical to today. "#FF6282A6" parses to the same colour, "Circle" maps to Circle, "Dash" maps to Dash, and "5" becomes 5. For the two examples above, the missing MarkerSize now gives 5 and the other nine values keep what the file says. The BackgroundColor of "notacolor" now gives Transparent and everything else still loads. A Grafico node with no Legenda child gives LightGray for the legend border and Lavender for the legend background.

On the write side, each of the three locals becomes a single XmlNode. It is the first element found, or, if there is none, one created under GraficoNode[0] with Xml.CreateNode, called with the same argument shape the creation branch already uses. Each write goes through WriteAttribute. That helper calls Xml.CreateAttribute when the attribute is missing and Xml.UpdateAttribute when it exists, so existing attributes are updated exactly as now. The attribute names, the ToString formats and the element names stay the same, so the stored format does not change. The branch with no Grafico node is left alone, and the final xdoc.Save still writes to Configuration.PathSettings.

Xml.ReturnNodes is probably a document-wide tag lookup. The create branch puts Linea under Grafico, and Retrive then finds it by name alone, which suggests so. If that holds, an element that Save creates under GraficoNode[0] is found by the next Retrive. It is also worth knowing that a stray Linea elsewhere in the document would still be picked up first. That is how the code behaves today, and I'm not changing it.

Several comments become false and need fixing. The file header says Retrive falls back to the Default fields only when there is no Grafico node, and that Save either updates the nodes or creates the whole subtree. The note on the Default fields says they are copied in only when no Grafico node exists. Retrive's doc comment describes the throwing contract. The inline remark about Convert.ToInt32 throwing goes away along with that call. The Save doc comment, the comment on the creation branch and the comment before xdoc.Save all stay true.

A test should build an XmlDocument with a Grafico node and remove one piece at a time: each child element, each attribute, and each colour replaced by an unparseable string. It should check that only the affected property takes its Default value and the others keep the file's values. It should also pin down that an empty MarkerType still reads as Triangle and an empty GridLineStyle as Solid, while absent ones read as Circle and Dash. On the save side, a test should start from a Grafico node with no Chart child and no MarkerSize attribute, save, and check that both now exist with the instance's values. A complete file should round-trip unchanged.

@@ -2,8 +2,10 @@
  * Holds the chart look — line and marker colours, marker type and size, background, grid and text
  * colours, grid line style, legend border and background — and moves it to and from the settings
  * XML. Retrive reads the first Linea, Chart and Legenda nodes when a Grafico node is present and
- * falls back to the Default fields otherwise. Save writes an instance back, either updating those
- * nodes or creating the whole Grafico subtree, then saves the document to
+ * falls back to the Default fields otherwise; within a Grafico node, each missing node, missing
+ * attribute or unreadable value falls back to its own Default field. Save writes an instance back,
+ * either updating those nodes (creating any node or attribute that is missing) or creating the
+ * whole Grafico subtree, then saves the document to
  * Configuration.PathSettings. Colours travel as strings parsed by BrushConverter; marker type and
  * line style travel as enum names parsed by the two Get methods.
  */
@@ -41,7 +43,8 @@
         public readonly Brush DefaultLineColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#6282A6");
         /// <summary>
         /// Defaults are instance fields built anew for each TemplateGrafico. They are copied into
-        /// the properties only when the settings hold no Grafico node.
+        /// the properties when the settings hold no Grafico node, and one by one for each node,
+        /// attribute or value that a Grafico node lacks or that cannot be read.
         /// </summary>
         public readonly Brush DefaultMarkerColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#527296");
         public readonly MarkerType DefaultMarkerType = MarkerType.Circle;
@@ -56,9 +59,10 @@
         public readonly Brush DefaultLegendBackgroundColor = Brushes.Lavender;
 
         /// <summary>
-        /// Only the presence of a Grafico node is checked. After that, the first Linea, Chart and
-        /// Legenda nodes and every attribute read below must exist, or the indexing throws. Each
-        /// colour string must parse to a solid colour for the casts to succeed.
+        /// With a Grafico node present, each value is read from the first Linea, Chart or Legenda
+        /// node. A missing node or attribute, a colour that does not parse to a solid colour, or a
+        /// non-numeric size gives the matching Default field instead. A MarkerType or GridLineStyle
+        /// attribute that is present still goes through GetMarkerType or GetLineStyle.
         /// </summary>
         public static TemplateGrafico Retrive()
         {
@@ -69,23 +73,24 @@
 
             if (GraficoNodes.Count > 0)
             {
-                XmlNodeList LineaNode = Xml.ReturnNodes(xdoc, "Linea");
-                XmlNodeList ChartNode = Xml.ReturnNodes(xdoc, "Chart");
-                XmlNodeList LegendaNode = Xml.ReturnNodes(xdoc, "Legenda");
-
-                tg.LineColor = (SolidColorBrush)new BrushConverter().ConvertFrom(LineaNode[0].Attributes["LineColor"].InnerText);
-                tg.MarkerColor = (SolidColorBrush)new BrushConverter().ConvertFrom(LineaNode[0].Attributes["MarkerColor"].InnerText);
-                tg.MarkerType = GetMarkerType(LineaNode[0].Attributes["MarkerType"].InnerText);
-                // Convert.ToInt32 throws on a non-numeric size.
-                tg.MarkerSize = Convert.ToInt32(LineaNode[0].Attributes["MarkerSize"].InnerText);
-
-                tg.BackgroundColor = (SolidColorBrush)new BrushConverter().ConvertFrom(ChartNode[0].Attributes["BackgroundColor"].InnerText);
-                tg.GridLinesColor = (SolidColorBrush)new BrushConverter().ConvertFrom(ChartNode[0].Attributes["GridLinesColor"].InnerText);
-                tg.GridLineStyle = GetLineStyle(ChartNode[0].Attributes["GridLineStyle"].InnerText);
-                tg.TextsColor = (SolidColorBrush)new BrushConverter().ConvertFrom(ChartNode[0].Attributes["TextsColor"].InnerText);
-
-                tg.LegendBorderColor = (SolidColorBrush)new BrushConverter().ConvertFrom(LegendaNode[0].Attributes["LegendBorderColor"].InnerText);
-                tg.LegendBackgroundColor = (SolidColorBrush)new BrushConverter().ConvertFrom(LegendaNode[0].Attributes["LegendBackgroundColor"].InnerText);
+                XmlNode LineaNode = FirstNode(Xml.ReturnNodes(xdoc, "Linea"));
+                XmlNode ChartNode = FirstNode(Xml.ReturnNodes(xdoc, "Chart"));
+                XmlNode LegendaNode = FirstNode(Xml.ReturnNodes(xdoc, "Legenda"));
+
+                tg.LineColor = ReadBrush(LineaNode, "LineColor", tg.DefaultLineColor);
+                tg.MarkerColor = ReadBrush(LineaNode, "MarkerColor", tg.DefaultMarkerColor);
+                string markerType = ReadText(LineaNode, "MarkerType");
+                tg.MarkerType = markerType == null ? tg.DefaultMarkerType : GetMarkerType(markerType);
+                tg.MarkerSize = ReadInt(LineaNode, "MarkerSize", tg.DefaultMarkerSize);
+
+                tg.BackgroundColor = ReadBrush(ChartNode, "BackgroundColor", tg.DefaultBackgroundColor);
+                tg.GridLinesColor = ReadBrush(ChartNode, "GridLinesColor", tg.DefaultGridLinesColor);
+                string gridLineStyle = ReadText(ChartNode, "GridLineStyle");
+                tg.GridLineStyle = gridLineStyle == null ? tg.DefaultGridLineStyle : GetLineStyle(gridLineStyle);
+                tg.TextsColor = ReadBrush(ChartNode, "TextsColor", tg.DefaultTextsColor);
+
+                tg.LegendBorderColor = ReadBrush(LegendaNode, "LegendBorderColor", tg.DefaultLegendBorderColor);
+                tg.LegendBackgroundColor = ReadBrush(LegendaNode, "LegendBackgroundColor", tg.DefaultLegendBackgroundColor);
             }
             else
             {
@@ -116,22 +121,23 @@
 
             if (GraficoNode.Count > 0)
             {
-                XmlNodeList LineaNode = Xml.ReturnNodes(xdoc, "Linea");
-                XmlNodeList ChartNode = Xml.ReturnNodes(xdoc, "Chart");
-                XmlNodeList LegendaNode = Xml.ReturnNodes(xdoc, "Legenda");
-
-                Xml.UpdateAttribute(LineaNode[0], "LineColor", tg.LineColor.ToString());
-                Xml.UpdateAttribute(LineaNode[0], "MarkerColor", tg.MarkerColor.ToString());
-                Xml.UpdateAttribute(LineaNode[0], "MarkerType", tg.MarkerType.ToString());
-                Xml.UpdateAttribute(LineaNode[0], "MarkerSize", tg.MarkerSize.ToString());
-
-                Xml.UpdateAttribute(ChartNode[0], "BackgroundColor", tg.BackgroundColor.ToString());
-                Xml.UpdateAttribute(ChartNode[0], "GridLinesColor", tg.GridLinesColor.ToString());
-                Xml.UpdateAttribute(ChartNode[0], "GridLineStyle", tg.GridLineStyle.ToString());
-                Xml.UpdateAttribute(ChartNode[0], "TextsColor", tg.TextsColor.ToString());
-
-                Xml.UpdateAttribute(LegendaNode[0], "LegendBorderColor", tg.LegendBorderColor.ToString());
-                Xml.UpdateAttribute(LegendaNode[0], "LegendBackgroundColor", tg.LegendBackgroundColor.ToString());
+                // Any Linea, Chart or Legenda node that is missing is created under the Grafico node.
+                XmlNode LineaNode = FirstNode(Xml.ReturnNodes(xdoc, "Linea")) ?? Xml.CreateNode(xdoc, GraficoNode[0], "Linea", "", false);
+                XmlNode ChartNode = FirstNode(Xml.ReturnNodes(xdoc, "Chart")) ?? Xml.CreateNode(xdoc, GraficoNode[0], "Chart", "", false);
+                XmlNode LegendaNode = FirstNode(Xml.ReturnNodes(xdoc, "Legenda")) ?? Xml.CreateNode(xdoc, GraficoNode[0], "Legenda", "", false);
+
+                WriteAttribute(xdoc, LineaNode, "LineColor", tg.LineColor.ToString());
+                WriteAttribute(xdoc, LineaNode, "MarkerColor", tg.MarkerColor.ToString());
+                WriteAttribute(xdoc, LineaNode, "MarkerType", tg.MarkerType.ToString());
+                WriteAttribute(xdoc, LineaNode, "MarkerSize", tg.MarkerSize.ToString());
+
+                WriteAttribute(xdoc, ChartNode, "BackgroundColor", tg.BackgroundColor.ToString());
+                WriteAttribute(xdoc, ChartNode, "GridLinesColor", tg.GridLinesColor.ToString());
+                WriteAttribute(xdoc, ChartNode, "GridLineStyle", tg.GridLineStyle.ToString());
+                WriteAttribute(xdoc, ChartNode, "TextsColor", tg.TextsColor.ToString());
+
+                WriteAttribute(xdoc, LegendaNode, "LegendBorderColor", tg.LegendBorderColor.ToString());
+                WriteAttribute(xdoc, LegendaNode, "LegendBackgroundColor", tg.LegendBackgroundColor.ToString());
             }
             else
             {
@@ -192,4 +198,45 @@
                     return LineStyle.Solid;
             }
         }
+
+        /// <summary>
+        /// Helpers that let Retrive and Save cope with a Grafico node that lacks some of its
+        /// children or attributes.
+        /// </summary>
+        private static XmlNode FirstNode(XmlNodeList nodes)
+        {
+            return nodes.Count > 0 ? nodes[0] : null;
+        }
+        private static string ReadText(XmlNode node, string attribute)
+        {
+            if (node == null || node.Attributes == null || node.Attributes[attribute] == null)
+                return null;
+            return node.Attributes[attribute].InnerText;
+        }
+        private static Brush ReadBrush(XmlNode node, string attribute, Brush fallback)
+        {
+            string text = ReadText(node, attribute);
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+            try
+            {
+                return (new BrushConverter().ConvertFrom(text) as SolidColorBrush) ?? fallback;
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+        }
+        private static int ReadInt(XmlNode node, string attribute, int fallback)
+        {
+            int value;
+            return int.TryParse(ReadText(node, attribute), out value) ? value : fallback;
+        }
+        private static void WriteAttribute(XmlDocument xdoc, XmlNode node, string attribute, string value)
+        {
+            if (node.Attributes[attribute] == null)
+                Xml.CreateAttribute(xdoc, node, attribute, value);
+            else
+                Xml.UpdateAttribute(node, attribute, value);
+        }
     }
